The hotel details screen shows everything a traveller needs to remember about a hotel: its name, address, stay dates and total price. Today there is no way to pass that on. Someone who wants to send the choice to a companion or note it somewhere must copy each field by hand, since the fields are plain text views. The screen should offer a share action that hands a short plain-text summary to any app that can receive text, such as mail or messaging. The summary should use the same values the screen shows, including the price formatting and currency.

The activity fills its text fields once in OnCreate. The name and address come from GlobalVariables.Selected_hotel, and the dates are copied unchanged from currentDate1 and currentDate2. The price is selected_item.Price formatted with "N2", followed on a new line by the agent currency of the first room in Details. Apart from the Details field, all of this is built into local variables and views, and nothing keeps it afterwards. The only ways out of the screen are the Home and CC title buttons and the room details button. None of them lets the user take the hotel's particulars elsewhere.

The sharing needs to happen after OnCreate, when the user asks for it, so the summary must outlive the method. I will add a private string field, shareText, and fill it right after the price text is set. At that point total and Details[0].RoomRate.AgentCurrency are both in hand, and the shared price matches the displayed one exactly. I could rebuild the text later from the globals. That would risk drift, because another screen could change GlobalVariables while this activity sits on the back stack. It would also mean repeating the Response.Result lookup with its index arithmetic. Building the summary once, from the same values just written to the views, avoids both problems.

For the entry point I will use the options menu instead of another button. The title bar buttons only exist when the custom title feature is granted, so they are not a dependable home for a new action. Adding a button would also mean a layout change outside this class. Overriding OnCreateOptionsMenu and OnOptionsItemSelected keeps the feature inside the activity. The menu item gets a private constant id, ShareMenuId, so the selection handler can recognise it. Any other item falls through to the base implementation, so existing behaviour is unchanged.

The share itself is a standard Intent.ActionSend with type "text/plain". The hotel name goes in ExtraSubject, for mail clients, and the summary goes in ExtraText. It is wrapped in Intent.CreateChooser so the user picks the target app each time. The system resolves the chooser, so nothing breaks when no specific app is installed.

The summary puts one fact per line, separated by "\r\n" as the screen's other multi-line texts are. The lines are the name, the address, "Check in: " with the first date, "Check out: " with the second, and "Price: " with the N2 total, a space and the currency. Take a hotel named "Sea View" at "1 Beach Rd", dates "10/05/2013" and "12/05/2013", price 1234.5 and currency "USD", under an English culture. The screen already shows "1,234.50" and "USD" on two lines. The shared text ends with "Price: 1,234.50 USD", and the preceding lines are "Sea View", "1 Beach Rd", "Check in: 10/05/2013" and "Check out: 12/05/2013". Today the same inputs produce no shareable output at all.

Edge cases are few. If Details is empty, the line that sets txtPrice.Text already throws before shareText is assigned, and OnCreate never finishes, so the menu cannot be reached with a half-built summary. A null address or date is treated as empty by string concatenation, so the summary still builds, just with a blank after the label. Description, facilities and attractions stay out of the summary on purpose. They can be long, and the facilities string begins with padding and a line break that would look odd in a message.

Besides the new field, the summary assignment and the two overrides, the header comment at the top of the class has to change. It lists every way off this screen, and it would be incomplete without the share entry. No other behaviour changes: the text fields, the image loading on the pool thread and the three click handlers stay as they are.

A test should open the screen with known globals and select the share item. It should check that the started intent is a chooser wrapping ActionSend with type text/plain, that the subject equals HotelName, and that the text equals the five-line summary above, with the price formatted exactly as in txtPrice. It should also check that selecting any other menu item does not start the chooser.

@@ -5,7 +5,8 @@
  * filled Response, Selected_Hotel_Index, Selected_hotel, selected_item and the two date strings.
  * Text fields are filled at once on the UI thread. Pictures are downloaded on a pool thread and
  * added to the LinearImage layout as each one arrives or fails. The title bar buttons lead home or
- * to help, and the room button opens HotelRoomDetails.
+ * to help, the room button opens HotelRoomDetails, and the options menu offers a Share entry that
+ * sends a plain text summary of the hotel to another app.
  */
 using System;
 using Android.App;
@@ -34,6 +35,15 @@
         /// currency shown under the price.
         /// </summary>
         BeltaraHotelService.WSHotelRoomsDetails[] Details;
+        /// <summary>
+        /// Plain text summary of the hotel, built in OnCreate from the same values shown on screen
+        /// and handed to another app when the user picks Share from the options menu.
+        /// </summary>
+        string shareText;
+        /// <summary>
+        /// Item id of the Share entry in the options menu.
+        /// </summary>
+        const int ShareMenuId = 1;
         protected override void OnCreate(Bundle bundle)
         {
             
@@ -161,6 +171,14 @@
             // becomes 1,234.50 under an English culture; the first room's agent currency goes on
             // the next line. An empty room list throws here.
             txtPrice.Text = total.ToString("N2") + "\r\n" + Details[0].RoomRate.AgentCurrency;
+
+            // The shared summary repeats the name, address, dates and price exactly as shown, one
+            // per line, with the currency after the price on the same line.
+            shareText = GlobalVariables.Selected_hotel.HotelName + "\r\n"
+                + GlobalVariables.Selected_hotel.Address + "\r\n"
+                + "Check in: " + GlobalVariables.currentDate1 + "\r\n"
+                + "Check out: " + GlobalVariables.currentDate2 + "\r\n"
+                + "Price: " + total.ToString("N2") + " " + Details[0].RoomRate.AgentCurrency;
 
             
             // The pictures are fetched off the UI thread, where Android allows no network access;
@@ -418,5 +436,32 @@
 
             };
         }
+
+        /// <summary>
+        /// Adds the Share entry to the options menu.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, ShareMenuId, 0, "Share");
+            return true;
+        }
+
+        /// <summary>
+        /// Share sends the summary as plain text through a chooser, with the hotel name as the
+        /// subject; any other item is left to the base activity.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuId)
+            {
+                Intent share = new Intent(Intent.ActionSend);
+                share.SetType("text/plain");
+                share.PutExtra(Intent.ExtraSubject, GlobalVariables.Selected_hotel.HotelName);
+                share.PutExtra(Intent.ExtraText, shareText);
+                StartActivity(Intent.CreateChooser(share, "Share hotel"));
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
     }
 }
